The game tests can check that progress is written to the prefs file, and separately that a prefs file is read on load. They cannot check both together. Every start of the game swaps in a brand-new temporary prefs file, so a test cannot finish a level, start the game again and see whether the saved result is still there.

I'd like the helpers to allow a restart that keeps the current test's prefs file. I'd also like a test showing that a completed level's stars and the newly unlocked level survive a restart. This round trip is what players rely on between sessions.

Right now the `Start` helper always does three things. It points `PlayerPrefs.path` at a new path in the temp directory and writes the given prefs text to it. Then it silences the console and calls `Host.Start`. `ToLevel` goes through `Start`, so it also begins on a fresh file. That isolation is deliberate: the comment says a new file keeps one test's progress out of the next, because `PlayerPrefs` reads the file on every call. The side effect is that no test can start the game a second time on its own saved data.

The gap matters because the save and load halves are only checked separately. One test shows that falling out of level 1 writes `opn` as 2 and `level1` as 3. Another feeds a hand-written prefs string and reads the values back. Nothing shows that what the game writes is something it can read again. Take one example. A test finishes level 1 and then calls `Start()` to restart. Today that points the game at a new empty file, so the restarted game starts from nothing: one open level and no stars, whatever was just earned.

Several fixes come to mind. I could read the file with `File.ReadAllText` after finishing the level and pass that text back as the `prefs` argument. That copies the file into a new one, which works but is roundabout, and it hides the point of the test. I could also change what the default `prefs` value means, for example treating null as "keep the file". But every existing `Start()` and `ToLevel(n)` call relies on the default giving an empty file, so changing the default would quietly change every test. A separate boolean option, `keep`, defaulting to false, leaves all present calls exactly as they are. Only a test that asks for a kept file gets one.

With `keep` set, `Start` skips choosing a new path and writing it. It still silences setup output and calls `Host.Start`, so the loading scene is built and the saved values are probably read just as on a first start. `ToLevel` gains the same option and passes it to `Start`, so a test can go straight from a restart into a level that is only open because of saved progress.

Combining `keep` with a non-empty `prefs` is contradictory: the text would be silently ignored. I'd rather have `Start` throw an `ArgumentException` in that case than let a test believe it seeded values that were never written. The default empty string with `keep` is fine and is the normal use.

There is one more edge case. `keep` only makes sense after a start within the same test. `PlayerPrefs.path` is static, so on a test's first call it would point at whatever file the previous test left, or at nothing. I'll say that in the comment rather than guard it. Every test already begins with `Start` or `ToLevel`, and the header comment already tells readers that the world and the path are static. That header also says `Start` gives each test a fresh file, which becomes only partly true, so it needs a mention of the kept restart.

The new test finishes level 1 by falling, with `flick 0 0` and `wait 2`, as the existing end-of-level test does. It then calls `Start(keep: true)`. Under the new lines, that restart should read `level1=3` and `opn=2`, so `starslevels[1]` is 3 and `openedlevels` is 2, instead of the 0 and 1 a fresh file would give. It then goes to the level select. There, like the existing test seeded with `opn=2`, it expects alphas of 1, 1 and 0.5 for the first three level buttons. Level 1's third star field should be non-null, the opposite of the two-star case that test checks. Finally it calls `ToLevel(2, keep: true)` and expects `currentlevel` 2 with a player present. This proves the unlock works as a way into level 2 and not just as a stored number.

I deliberately do not assert that the file text is unchanged across the restart. Loading writes missing level keys as 0, so the file is expected to grow. Comparing the whole text would pin down behaviour that is not the point here. The values that matter are checked through `Game` and the level-select scene instead.

@@ -1,6 +1,7 @@
 /*
  * Drives the game the way the console host does. Start gives each test a fresh temporary prefs
- * file and builds the loading scene. Play feeds input lines to Host.Run and returns what they
+ * file and builds the loading scene; with keep it restarts on the file the test already has, so
+ * saved progress can be read back. Play feeds input lines to Host.Run and returns what they
  * printed. ToLevel walks from loading through the menu into a chosen level. The assertions then
  * read scene objects by name, the printed lines, the game state reached through JALSANIX.Instance,
  * and the prefs file. The world and PlayerPrefs.path are static, so each test calls Start or
@@ -24,11 +25,16 @@
     static GameObject Find(string name) => GameObject.Find(name);
     static float Alpha(string name) => Find(name).GetComponent<Renderer>().material.color.a;
 
-    static void Start(string prefs = "") {
+    static void Start(string prefs = "", bool keep = false) {
         // A new file for each call keeps one test's progress out of the next, since PlayerPrefs
-        // reads the file on every call.
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        File.WriteAllText(PlayerPrefs.path, prefs);
+        // reads the file on every call. With keep the current file stays as the game left it; it
+        // only makes sense after an earlier start in the same test, and seeding prefs as well
+        // would be silently lost, so that is refused.
+        if (keep && prefs != "") throw new ArgumentException("prefs cannot be seeded on a kept file", nameof(prefs));
+        if (!keep) {
+            PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(PlayerPrefs.path, prefs);
+        }
         // Setup output is thrown away; Play swaps in its own writer.
         Console.SetOut(TextWriter.Null);
         Host.Start();
@@ -44,8 +50,8 @@
         return output.ToString();
     }
 
-    static void ToLevel(int level, string prefs = "") {
-        Start(prefs);
+    static void ToLevel(int level, string prefs = "", bool keep = false) {
+        Start(prefs, keep);
         // Three seconds are enough for the loading scene to hand over to the menu, as the first
         // test shows.
         Play("wait 3", "click bStart", "click bLevel" + level);
@@ -88,6 +94,23 @@
         // An empty prefs file leaves only one level open.
         Start();
         Assert.Equal(1, Game.openedlevels);
+    }
+
+    [Fact]
+    public void ProgressSurvivesARestart() {
+        ToLevel(1);
+        Play("flick 0 0", "wait 2");
+        // Starting again on the same file reads back what completing the level saved: three stars
+        // for level 1 and level 2 open, where a fresh file would give none and one.
+        Start(keep: true);
+        Assert.Equal(new[] { 3, 2 }, new[] { Game.starslevels[1], Game.openedlevels });
+        Play("wait 3", "click bStart");
+        Assert.Equal(new[] { 1f, 1f, 0.5f }, new[] { Alpha("bLevel1"), Alpha("bLevel2"), Alpha("bLevel3") });
+        Assert.True(Find("bLevel1").GetComponent<jalsanixStarsLevels>().star3 != null);
+        // The level unlocked before the restart can be entered after it.
+        ToLevel(2, keep: true);
+        Assert.Equal(2, Game.currentlevel);
+        Assert.NotNull(Find("Player"));
     }
 
     [Fact]
